The list pager under the grid only shows "page / pages". The screen never says how many rows the query matched in total, so users cannot tell whether a filter or lookup narrowed the list to 16 rows or 30. The pager should also show the total row count.

In WebCellsPanel.Process, every row of the query is read, and iRow is incremented for each one, including the rows skipped by the page test. After the loop iRow is the total number of rows the query returned. It is used only to compute _Pages by ceiling division and is then dropped. Render writes the counter as " " + iPage + " / " + _Pages + " ", so the one figure that says how large the result set is never reaches the page. Two lists of 16 and 30 rows both show "1 / 2" on the first page.

I keep the total in a new private field, _Rows, next to _Pages. It defaults to 0, in the same way _Pages holds its value "until then". Process assigns it from iRow on the line after _Pages is computed. Render then writes it in parentheses after the page counter. I could derive an estimate from _Pages times _PageSize, but that is only an upper bound. Re-running a count query would repeat work that Process already does. Storing it in _VIEW_STATUS would mix a computed figure into the state that OnInit fills from the post. I also leave the figure unlabelled rather than adding a caption key, because a label would need a new caption entry in every language.

Edge cases: when Process has not run, _Rows stays 0. When the query returns nothing, the pager reads "1 / 1 (0)". This is consistent with the existing rule that raises the page count to 1. A page past the last still shows the true total even though its list is empty. The hidden Wxf_PAGE field, the page buttons and the ZZPage posting are untouched. Nothing else in the class needs to change. A test should pin down that the figure counts all rows and not only the current page's rows.

For example, 31 rows with PageSize 15, on page 2, render " 2 / 3 " today and " 2 / 3 (31) " afterwards. A query with no rows renders " 1 / 1 " today and " 1 / 1 (0) " afterwards.

@@ -471,6 +471,11 @@
 		/// Page count from the last Process; 1 until then and never below 1.
 		/// </summary>
 		private int _Pages = 1;
+		/// <summary>
+		/// Rows the query returned over all pages in the last Process; 0 until then. Render
+		/// shows it after the page counter.
+		/// </summary>
+		private int _Rows = 0;
 		private string _ZZLiveBlock = "";
 
 		public string ZZMUKI_EDITION { get{ return _ZZMUKI_EDITION;} set{ _ZZMUKI_EDITION = value;} }
@@ -566,6 +571,8 @@
 			// Ceiling division: 31 rows with PageSize 15 give (31+14)/15 = 3 pages; no rows give
 			// 0, raised to 1. A page past the last keeps its number and shows an empty list.
 			_Pages = Math.Max(1, (iRow + _PageSize - 1) / _PageSize);
+			// iRow counts every row read, including those outside the page, so it is the total.
+			_Rows = iRow;
 			_VIEW_STATUS["PAGE"] = iPage.ToString();
 		}
 
@@ -591,7 +598,9 @@
 			// ZZPage stores the page in Wxf_PAGE and posts a blank event, which BaseAction.Process
 			// routes to OnRetrieve with a blank defined code.
 			if (iPage > 1) objTextWriter.Write("<button type=\"button\" onclick=\"ZZPage(" + (iPage - 1) + ")\">&lt;</button>");
-			objTextWriter.Write(" " + iPage + " / " + _Pages + " ");
+			// The total row count follows the page counter, so the user sees how many rows the
+			// whole query returned and not only those of this page.
+			objTextWriter.Write(" " + iPage + " / " + _Pages + " (" + _Rows + ") ");
 			if (iPage < _Pages) objTextWriter.Write("<button type=\"button\" onclick=\"ZZPage(" + (iPage + 1) + ")\">&gt;</button>");
 			objTextWriter.Write("</div>");
 		}
